The slave console command can show one stored object at a time, but there is no way to see how two objects differ. Anyone chasing a desync between two similar objects has to dump both and match long outputs by eye. Add `slave compare <uid> <uid>`, which prints only what differs between the two records: authority, tile, prefab, format version, payload checksum, and the decoded headers and values by position, followed by a total. If a record is missing, say so as `info` does. The help text should mention `compare`, and also `parse`, which it omits today.

The command works on one UID per call. Its header comment describes `info` as printing a record's authority, tile, prefab, payload, hash code and checksum, and `parse` as printing decoded headers and values one per line. Both are dumps. If I want to know why one object behaves differently from a similar one, I run the dumps twice and line them up myself, and a single changed value in a long list is easy to miss. `slave compare 12 15` today falls into the default branch and prints "Unknown slave store command: compare".

I want a separate `compare` subcommand, not a second optional UID on `info` or `parse`. Those two keep a simple meaning, and a comparison needs both the record's fields and its decoded payload, which neither of them covers alone. The new case reads its UIDs from `param[2]` and `param[3]` with the same `uint.Parse` and cast that the `log` case uses, so a non-numeric UID still throws. A missing second UID throws on the array index, which I accept because a missing first one already fails that way.

Values are compared by their text. I don't know that authority, tile or prefab types define a useful equality, and the same probably goes for `NetData`, where comparing two separately decoded instances could report a difference for every entry. Text is also what the person at the console reads, so a reported line always shows two visibly different sides. The weakness is that a text form can hide detail, for instance if some value prints only its type name. For that reason I also compare the MD5 of the two payloads. If the checksum differs and no header or value line follows, the reader knows the bytes differ in a way the text does not show.

Format version belongs in the comparison too. It is passed to `NetData.TestDeserialize` along with the bytes, so two records can hold different bytes for the same decoded content simply because they were written in different formats. Without that line, a checksum mismatch between otherwise equal objects would be puzzling.

Order matters a little. The fields and checksum are compared before anything is deserialized, so if one payload turns out to be malformed and decoding throws, those differences are already on the console. I leave the exception alone, since a broken payload is something the person debugging should see. I pass the final `true` to `TestDeserialize` exactly as the `parse` case probably does, which I should check when testing.

Headers and values are matched by index up to the longer of the two lists, and a side that has run out shows "(none)". Stopping at the shorter list would hide precisely the case where one object has an extra value. Matching by position means an insertion near the start makes every later entry differ. A proper sequence alignment would fix that, but it is too much for a debug command. A value whose own text is literally "(none)" opposite a missing entry would go unreported on its line, though the checksum would still differ.

Take UIDs 12 and 15, where the tiles print as 40 and 41, the decoded values are 3, 7 and 3, 9, and the authority, prefab, format version and headers match. The new case prints "Tile: 40 | 41", an MD5 line with the two checksums, "Value[1]: 7 | 9" and finally "Differences between 12 and 15: 3". Comparing 12 with itself prints only the last line, with a total of 0, so a match is stated outright and not implied by silence. If 99 has no record, `slave compare 12 99` prints "No data with uid 99 found" and stops; when both are absent only the first is named.

That message is currently written inline in the `info` case. I move it into a small helper so both subcommands give identical wording; the text for `info` does not change. The help string gains `parse` and `compare` and still starts with the word `slave`. The command is created with just the console, and that constructor stays as it is.

Tests should pin down equal records giving a zero total, one differing field giving one field line, lists of unequal length giving "(none)" on the shorter side in both argument orders, and a missing record on either side. The `info` message for an unknown UID deserves a check as well, because it now goes through the helper.

@@ -3,7 +3,8 @@
  * NetObjectCreator, for the UID in param[2]. "info" prints the stored record's authority, tile,
  * prefab, Base64 payload, hash code and MD5 checksum. "log" prints the store's log for the UID
  * between begin and end markers. "parse" deserializes the payload using its format version and
- * prints headers and values one per line.
+ * prints headers and values one per line. "compare" takes a second UID in param[3] and prints only
+ * the fields, checksum, headers and values in which the two records differ, then a total.
  */
 using KeyValueStorage;
 using NetObjects;
@@ -18,7 +19,7 @@
 
     public override string Description
     {
-        get { return "slave [info|log] <uid> - display information about an object by uid"; }
+        get { return "slave [info|log|parse] <uid> | slave compare <uid> <uid> - display information about an object by uid, or the differences between two"; }
     }
 
     public override void Perform(string[] param)
@@ -34,7 +35,7 @@
                 var data = store.GetDataReadOnly(uid);
                 if (data == null)
                 {
-                    console.Print("No data with uid " + uid + " found");
+                    PrintNotFound(uid);
                     break;
                 }
 
@@ -51,6 +52,35 @@
                 console.Print($"{uid2} LOG BEGIN");
                 console.Print(store.GetLog(uid2));
                 console.Print($"{uid2} LOG END");
+                break;
+
+            case "compare":
+                var uidA = (UID)uint.Parse(param[2]);
+                var uidB = (UID)uint.Parse(param[3]);
+                var dataA = store.GetDataReadOnly(uidA);
+                var dataB = store.GetDataReadOnly(uidB);
+                if (dataA == null || dataB == null)
+                {
+                    PrintNotFound(dataA == null ? uidA : uidB);
+                    break;
+                }
+
+                // Fields come first, so they are still printed when a payload fails to deserialize.
+                var differences = PrintDifference("Authority", dataA.Authority, dataB.Authority);
+                differences += PrintDifference("Tile", dataA.TileIndex, dataB.TileIndex);
+                differences += PrintDifference("Prefab", dataA.PrefabId, dataB.PrefabId);
+                differences += PrintDifference("Format version", dataA.FormatVersion, dataB.FormatVersion);
+                differences += PrintDifference("MD5",
+                    Transport.Checksum.ToString(Transport.Checksum.Compute(dataA.Data)),
+                    Transport.Checksum.ToString(Transport.Checksum.Compute(dataB.Data)));
+
+                IEnumerable<NetDataType> headersA, headersB;
+                List<NetData> valuesA, valuesB;
+                NetData.TestDeserialize(dataA.Data, dataA.FormatVersion, out headersA, out valuesA, true);
+                NetData.TestDeserialize(dataB.Data, dataB.FormatVersion, out headersB, out valuesB, true);
+                differences += PrintListDifferences("Header", headersA.ToList(), headersB.ToList());
+                differences += PrintListDifferences("Value", valuesA, valuesB);
+                console.Print($"Differences between {uidA} and {uidB}: {differences}");
                 break;
 
             case "parse":
@@ -75,4 +105,31 @@
                 break;
         }
     }
+
+    private void PrintNotFound(UID uid)
+    {
+        console.Print("No data with uid " + uid + " found");
+    }
+
+    // Compares by printed text and returns the number of differences printed, 0 or 1.
+    private int PrintDifference(string label, object left, object right)
+    {
+        var leftText = $"{left}";
+        var rightText = $"{right}";
+        if (leftText == rightText) return 0;
+        console.Print($"{label}: {leftText} | {rightText}");
+        return 1;
+    }
+
+    private int PrintListDifferences<T>(string label, List<T> left, List<T> right)
+    {
+        var count = 0;
+        for (var i = 0; i < Math.Max(left.Count, right.Count); i++)
+        {
+            count += PrintDifference($"{label}[{i}]",
+                i < left.Count ? $"{left[i]}" : "(none)",
+                i < right.Count ? $"{right[i]}" : "(none)");
+        }
+        return count;
+    }
 }
